Contact popups on the map lose line breaks in multi-line values. A street entered as a building name on one line and the street on the next shows as one run-on line, and a company or contact name spread over several lines does the same. Show each line of such a street or name on its own row, without empty rows for blank lines, and leave out the paragraph when a value holds nothing but line breaks. Values without a line break must produce exactly the markup they produce today, and deactivated contacts must keep their struck-through names.

The street paragraph and the name paragraphs both pass the raw field text to WebUtility.HtmlEncode and put the result inside a p element. HtmlEncode deals with characters such as angle brackets and ampersands, but it leaves carriage returns and line feeds alone. HTML treats those as ordinary white space, so a browser folds them into a single space. The break is still in the markup and simply never becomes visible.

Take a street of "Building 4\r\nMain Street 1". The present code appends a paragraph holding that same text with the raw break in the middle, which normally renders as "Building 4 Main Street 1" on one row. With the new behaviour the paragraph becomes "<p>Building 4<br>Main Street 1</p>", two rows in the order the user typed them. The name paragraphs behave the same way: a company name of "Sales Office\nNorth Branch" currently runs together and will have a br between its parts.

The breaks have to become markup in this class, because this is where the text turns into HTML. Replacing them in the raw value before encoding would not work, since HtmlEncode would turn the inserted tag into visible text. Replacing them after encoding is possible, but then blank lines and the two-character Windows break each need separate treatment. I prefer to split the value first, encode each line by itself, and join the encoded lines with br. User text is then always encoded, and the only raw tags are the ones this code writes.

A white-space rule in the popup's stylesheet would be another route, but that styling lives elsewhere and I would have to check who else depends on it. It would also show every blank line as an empty row. If such a rule already exists, the br approach still holds up, because the raw breaks no longer reach the paragraph and no row is doubled.

The splitting belongs in one small private helper used by both the street and the name code, so the two cannot drift apart. It splits on carriage return and line feed as separate characters, which covers Windows, Unix and old single-return breaks alike. A Windows break leaves an empty piece between its two characters, and dropping blank pieces removes it together with genuine blank lines. "Building 4\r\n\r\nMain Street 1\r\n" therefore gives the same two rows as the simple example, with no gap and no trailing row.

Values without any break should not change at all, so the helper returns the plain HtmlEncode result for them before any splitting or trimming. "A & B" still gives "A &amp; B", and even a value with stray spaces around it keeps them. Trimming applies only to the individual lines of a value that really has several. Null and empty values come back as an empty string, so both places can test the encoded result instead of the raw field. That matters for a value consisting only of line breaks: today it passes the empty check and yields a paragraph with nothing readable in it, whereas the new check sees an empty result and skips the paragraph.

For deactivated contacts, the s element is wrapped around the finished text, so a two-line name becomes a single s element with a br inside it. Both are inline markup, so this is valid and the strike-through covers every row. The comment there, which says encoding happens before the s tags are added, stays true. The class is registered as a lazy singleton behind its interface, and neither constructor nor public signatures need to move for this.

Tests should go through the popup text itself and allow for the JavaScript escaping, under which the tag's angle brackets probably appear as \x3c and \x3e. I would pin a two-line street, a two-line name for an active and a deactivated contact, a value with blank and trailing lines, and one made only of breaks. A further case should put an ampersand or angle bracket on the second line, to show that each line is encoded. A single-line contact compared with its present output guards the unchanged path.

@@ -24,6 +24,9 @@
 {
 	public class MapPopupContentProvider : IMapPopupContentProvider
 	{
+		// Splitting on both characters covers "\r\n", "\n" and "\r" alike.
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
 		private readonly IImageProviders _imageProviders;
 		private readonly ICrossImageLoader _crossImageLoader;
 
@@ -139,9 +142,11 @@
 			var city = dataObject[$"TOWN{addressIndex}"]?.GetValue<string>();
 			var country = dataObject[$"COUNTRY{addressIndex}"]?.DisplayValue;
 
-			if(!string.IsNullOrEmpty(street))
-			{
-				html.Append("<p>" + WebUtility.HtmlEncode(street) + "</p>");
+			// A street can span several lines, for example a building name above the street itself.
+			var streetMarkup = EncodeLines(street);
+			if(!string.IsNullOrEmpty(streetMarkup))
+			{
+				html.Append("<p>" + streetMarkup + "</p>");
 			}
 
 			// With zip "12345 " and city " Berlin" this gives "12345 Berlin". With only a city,
@@ -184,12 +189,12 @@
 
 			void AppendPart(string className, string text)
 			{
-				if (string.IsNullOrEmpty(text))
+				var encodedText = EncodeLines(text);
+				if (string.IsNullOrEmpty(encodedText))
 				{
 					return;
 				}
 
-				var encodedText = WebUtility.HtmlEncode(text);
 				// Deactivated contacts have their name lines struck through. The text is
 				// HTML-encoded before the <s> tags are added so the tags stay markup.
 				var effectiveText = isDeactivated ? $"<s>{encodedText}</s>" : encodedText;
@@ -251,6 +256,32 @@
 			imageStream.Dispose();
 
 			return Convert.ToBase64String(inBytes);
+		}
+
+		/// <summary>
+		/// HTML-encodes a field value and puts a br tag between its lines. Blank lines are dropped,
+		/// so a value made only of line breaks gives an empty string.
+		/// </summary>
+		private static string EncodeLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// A value without line breaks is only encoded, its spacing stays as it is.
+			if (text.IndexOfAny(LineBreakChars) < 0)
+			{
+				return WebUtility.HtmlEncode(text);
+			}
+
+			// Each line is encoded on its own, so the br tags stay markup.
+			var lines = text.Split(LineBreakChars)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.Select(line => WebUtility.HtmlEncode(line));
+
+			return string.Join("<br>", lines);
 		}
 
 		private static string EncodeString(string value)
